The simulated user in the wizard tests does not behave like someone at a real file dialog. Code that reads the chosen file after a cancelled dialog crashes instead of seeing no file. A check the program passes to the dialog to refuse a file never runs, so a refused file counts as picked. The choice also changes if the test sets another file after the dialog has closed. The dialogs should report exactly what was picked when they were shown, run the check, and report nothing when cancelled or refused, so tests can cover those paths.

The `User` class stands in for both the open and the save dialog. Today both `ShowDialog` overloads only answer `File != null`, and the interface members `File` and `Files` go through `Picked`, which builds a `PickedFile` from whatever `File` holds at the moment of reading. So there is no link between showing a dialog and its result: the answer and the file are two independent looks at the same settable property. The three faults in the task all follow from that, or from the ignored `fileOK` argument.

The first case is cancelling. With `File` left at null, `ShowDialog` correctly returns false, but reading `IOpenFileDialogService.File` runs `new FileInfo(null)` and throws an `ArgumentNullException`. `Files` throws as well, because it puts `Picked` into an array. A page that looks at the file before the return value, or clears its path from it, fails in the test for a reason that has nothing to do with the page. After the change the same sequence gives false, then null for `File` and an empty array for `Files`.

The second case is the callback. Take `File` set to a path ending in `update.pfshell6` and a caller passing a `fileOK` that sets `Cancel` to true. At present the callback is never invoked, `ShowDialog` returns true and the file is handed over as if it had been accepted. With the new lines the callback runs, `ShowDialog` returns false and the interface's `File` is null. If the callback leaves `Cancel` alone, or none is passed, the result is true and the file is the same one as today.

The third case is timing. If a test sets `File` to a first path, lets the page show the dialog, and then sets a second path for the next step, a page that reads the service late receives the second path although the user picked the first. I therefore want the choice fixed when the dialog is shown. The tests for target devices do assign `project.User.File` more than once, each time to `update.pfshell6` in the project directory, so such reuse is natural; assigning before the dialog opens keeps working.

I considered only making `Picked` return null when `File` is null. That cures the crash but leaves the callback unused and the result still drifting with the property. Remembering the path in one private field, set by a single method that both overloads call, covers all three and keeps the open and save dialogs from diverging. I store the path and not a finished `PickedFile`, because `FileInfo` caches what it has read from disk; building a fresh one on each read, as happens now, keeps the length current if the program writes the file in between.

The order inside that method matters. The path has to be recorded before `fileOK` runs, since a check will probably ask the service which file is being confirmed. On refusal it is cleared again. A real dialog would stay open after a refusal and wait for another choice, but this user has only one file to offer, so giving up is the sensible equivalent and avoids an endless loop. A dialog that is cancelled after an earlier successful one also clears the earlier pick.

One difference callers can notice is that the interface's `File` is null until a dialog has been shown, where it used to reflect the property straight away. Program code probably always calls `ShowDialog` first, but that still has to be checked against the pages. The open and save dialogs share one remembered path, just as they share one `File` property now, so the latest dialog wins for both. The public `File` property, the two `ShowDialog` signatures and the interface members keep their shape.

A test should pin down a null `File` giving false, a null file and no files; a refusing callback that sees the file's name while it runs and leaves nothing picked afterwards; and a pick that survives a later assignment to `File` until the next dialog is shown. The comments on the class and on the dialog members also need to describe refusal and the moment of picking.

@@ -90,11 +90,18 @@
         }
     }
 
-    /// <summary>The user at the dialogs: picks the file set in <see cref="File"/> and reads the messages.</summary>
+    /// <summary>
+    /// The user at the dialogs: picks the file set in <see cref="File"/>, gives up when the program
+    /// refuses that file, and reads the messages.
+    /// </summary>
     public class User : IDialogService, IMessageBoxService, IOpenFileDialogService, ISaveFileDialogService
     {
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The file the user picks in the next file dialog; null cancels it. Setting it doesn't
+        /// change what was picked in a dialog already shown.
+        /// </summary>
         public string File { get; set; }
 
         public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, string documentType, object viewModel, object parameter, object parentViewModel)
@@ -106,7 +113,8 @@
             return MessageResult.OK;
         }
 
-        // The file dialogs: the user picks File (none: cancels).
+        // The file dialogs: the user picks File (none: cancels). The services report the file picked
+        // in the dialog shown last, and no file if that one was cancelled or the file refused.
         public string Filter { get; set; }
         public int FilterIndex { get; set; }
         public string Title { get; set; }
@@ -114,12 +122,31 @@
         public string DefaultExt { get; set; }
         public string DefaultFileName { get; set; }
         IFileInfo IOpenFileDialogService.File => Picked;
-        IEnumerable<IFileInfo> IOpenFileDialogService.Files => new[] { Picked };
+        IEnumerable<IFileInfo> IOpenFileDialogService.Files => pickedPath == null ? new IFileInfo[0] : new[] { Picked };
         IFileInfo ISaveFileDialogService.File => Picked;
-        public bool ShowDialog(Action<System.ComponentModel.CancelEventArgs> fileOK, string directoryName) => File != null;
-        public bool ShowDialog(Action<System.ComponentModel.CancelEventArgs> fileOK, string directoryName, string fileName) => File != null;
+        public bool ShowDialog(Action<System.ComponentModel.CancelEventArgs> fileOK, string directoryName) => Pick(fileOK);
+        public bool ShowDialog(Action<System.ComponentModel.CancelEventArgs> fileOK, string directoryName, string fileName) => Pick(fileOK);
 
-        private IFileInfo Picked => new PickedFile(new FileInfo(File));
+        private string pickedPath;
+
+        private IFileInfo Picked => pickedPath == null ? null : new PickedFile(new FileInfo(pickedPath));
+
+        /// <summary>Picks the file and lets the program check it, which may read the picked file from the service.</summary>
+        private bool Pick(Action<System.ComponentModel.CancelEventArgs> fileOK)
+        {
+            pickedPath = File;
+            if (pickedPath != null && fileOK != null)
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                fileOK(args);
+                if (args.Cancel)
+                {
+                    // The real dialog would stay open; this user has no other file and cancels.
+                    pickedPath = null;
+                }
+            }
+            return pickedPath != null;
+        }
 
         private class PickedFile : IFileInfo
         {
